The scan test polls the job status in an open-ended loop until the job leaves Queued or Running. If a scan never finishes, or a status call over the pipe never returns, the test does not fail. It hangs the whole test run with no message saying why. The polling should give up after a fixed, generous time and fail with a clear message.

Only the flagged-file case is covered today. There should also be a case showing that a folder with no flagged file completes with zero threats over the pipe. That case should use the same bounded wait.

Today the first test starts a custom scan and then waits in a do/while. Each pass sleeps 50 ms, asks the pipe client for the status and loops while `status.State is ScanState.Running or ScanState.Queued`. There is no upper bound. If the orchestrator never moves the job to a final state, the loop spins every 50 ms forever. The same happens if the host stops answering and `GetScanStatusAsync` never completes, because it is called with `CancellationToken.None`. Either way the runner only reports a hang.

Wait loops like this tend to get copied into new tests, so I want one helper that owns the polling and its limit. The obvious alternative is a deadline check inside the existing loop. That leaves nothing to reuse for a second scan test, and every copy would carry its own limit.

The helper is a private static `WaitForScanAsync` taking the client and a `GetScanStatusRequest`. It takes the request rather than a job id because the test only ever uses `started.JobId` inside that constructor, and I don't need to commit to the id's type. The helper guards against two failures.

The first is a scan stuck in a non-final state. A deadline is computed once from `ScanTimeout`. Each pass, after the 50 ms sleep and before the next status call, `Assert.True(DateTime.UtcNow < deadline, ...)` fails with "The scan did not finish within 00:00:30." The second is a status call that never returns. The status call gets a token from a `CancellationTokenSource` created with the same timeout. If the call honours the token, which is probably so, it throws and the test fails instead of blocking.

The two limits are equal, so near the boundary either the assert or the cancellation may be what ends the test. Both are failures, so that is acceptable.

`ScanTimeout` is a static 30-second `TimeSpan` declared next to `Password`. The fake engine finishes almost at once, so 30 s only matters when something is actually wrong. It is generous enough not to flake on a slow build agent.

For example, take a normal run of the existing test. The job goes Queued, then Running, then Completed within a few polls. The old loop and the helper both return that Completed status, and the test still asserts `ScanState.Completed` and `ThreatsFound` equal to 1.

Now take a job that stays Running forever. The old loop never returns. With the helper, about 30 seconds after the wait begins the assert trips, or the pending call is cancelled, and xUnit reports a failure.

The first test keeps all of its checks. Only the wait shrinks to a call to the helper, which returns the final `ScanStatus` that the two assertions read.

The new test is `A_scan_of_a_folder_with_no_flagged_file_completes_with_no_threats`. It creates `clean/readme.txt`. The name has no "threat" in it, and the existing comment says that is what the fake engine flags. It scans that folder through the pipe, waits with the helper and asserts Completed with `ThreatsFound` equal to 0.

This pins down that the count of 1 in the first test comes from the flagged file and not from scanning any file at all. It also shows a clean scan finishing over the same pipe path. It uses its own folder name, separate from `target`, and each test gets a fresh host from `InitializeAsync` and a fresh scratch folder from its own test instance, so the two scan tests cannot see each other's files.

Nothing else needs to change. `ScanStatus`, `ScanState`, `GetScanStatusRequest` and the client are already used in this class. `TimeSpan`, `DateTime` and `CancellationTokenSource` come from the implicitly imported `System` and `System.Threading`, so no new using is needed. The authorization test and `LocalCallerGate` are untouched.

@@ -26,6 +26,10 @@
     /// </summary>
     private const string Password = "correct horse battery";
     /// <summary>
+    /// How long a test waits for a started scan to leave Queued and Running before it fails.
+    /// </summary>
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// One fixed caller used both to grant requirements and, through the wrapping gate, for every
     /// pipe request.
     /// </summary>
@@ -88,12 +92,7 @@
 
         var started = await client.StartScanAsync(
             new StartScanRequest(new ScanRequest(ScanType.Custom, Path.Combine(_dir.Path, "target"))), CancellationToken.None);
-        ScanStatus status;
-        do
-        {
-            await Task.Delay(50);
-            status = (await client.GetScanStatusAsync(new GetScanStatusRequest(started.JobId), CancellationToken.None)).Status;
-        } while (status.State is ScanState.Running or ScanState.Queued);
+        var status = await WaitForScanAsync(client, new GetScanStatusRequest(started.JobId));
         Assert.Equal(ScanState.Completed, status.State);
         Assert.Equal(1, status.ThreatsFound);
 
@@ -118,6 +117,20 @@
     }
 
     [Fact]
+    public async Task A_scan_of_a_folder_with_no_flagged_file_completes_with_no_threats()
+    {
+        // No "threat" in the name, so the fake engine passes the file.
+        _dir.File("clean/readme.txt", "x");
+        await using var client = new NamedPipeScanControlClient(_pipeName);
+
+        var started = await client.StartScanAsync(
+            new StartScanRequest(new ScanRequest(ScanType.Custom, Path.Combine(_dir.Path, "clean"))), CancellationToken.None);
+        var status = await WaitForScanAsync(client, new GetScanStatusRequest(started.JobId));
+        Assert.Equal(ScanState.Completed, status.State);
+        Assert.Equal(0, status.ThreatsFound);
+    }
+
+    [Fact]
     public async Task Protected_change_is_refused_while_a_password_is_set_and_applied_with_the_password()
     {
         // Setting the password makes adding an exclusion a protected change.
@@ -145,6 +158,24 @@
     }
 
     /// <summary>
+    /// Polls the job every 50 ms until it leaves Queued and Running. The test fails instead of hanging if that
+    /// has not happened within <see cref="ScanTimeout"/>, or if a status call does not return in that time.
+    /// </summary>
+    private static async Task<ScanStatus> WaitForScanAsync(NamedPipeScanControlClient client, GetScanStatusRequest request)
+    {
+        using var cts = new CancellationTokenSource(ScanTimeout);
+        var deadline = DateTime.UtcNow + ScanTimeout;
+        ScanStatus status;
+        do
+        {
+            await Task.Delay(50);
+            Assert.True(DateTime.UtcNow < deadline, $"The scan did not finish within {ScanTimeout}.");
+            status = (await client.GetScanStatusAsync(request, cts.Token)).Status;
+        } while (status.State is ScanState.Running or ScanState.Queued);
+        return status;
+    }
+
+    /// <summary>
     /// Off Windows the host captures no caller (null), and the gate refuses every protected change without one; this
     /// hands the gate the local caller the Windows pipe capture would give.
     /// </summary>
